Taking a screenshot while the game is paused leaves every canvas hidden until the game is unpaused, because the canvases come back on game time, which stands still during a pause. Since pausing is how this camera is normally used, the UI should reappear after a short real-time delay whether paused or not. The delay should be adjustable from the inspector, keeping today's one second as the default.

Pressing C hides every canvas gathered in Start, queues the screenshot and then calls Invoke("enablecanvas",1f). The comment above that call already names the flaw: Invoke counts scaled time. Pressing P sets Time.timeScale to 0 and turns this camera on, so the usual way to use the component is to pause, fly to a spot and press C. Each screenshot taken that way leaves the UI gone until the player unpauses. Even then the result depends on timeScale: at 0.5 the one-second Invoke takes two real seconds.

The fix is to count the delay on Time.unscaledTime, which keeps running at timeScale 0. The movement and look code already ignores Time so it can work while paused, so this fits. I'd rather not use a coroutine with a realtime wait, because it brings in a second timing mechanism for one flag. I can do it inside Update with one stored deadline, canvasRestoreTime, where a negative value means nothing is pending. When C is pressed I set the deadline to Time.unscaledTime plus the delay. Later in the same Update, once the deadline has passed, I reset it to -1 and call enablecanvas directly. The method stays as it is; only its caller changes. The delay becomes a public field, canvasHideSeconds, defaulting to 1f, so unpaused behaviour at timeScale 1 stays as it is now.

Edge cases. CaptureScreenshot renders at the end of the frame, so the canvases must not come back in the frame where C was pressed. The check runs right after the C block, so I compare with a strict greater-than. Within one frame Time.unscaledTime does not change, so a delay of 0 still waits until the next frame. I clamp the delay at 0 with Mathf.Max, so a negative inspector value cannot make the deadline land in the past. Unscaled time is never negative, so the deadline is always at least 0 and cannot be mistaken for the -1 sentinel. Pressing C again while the canvases are hidden now moves the deadline forward, so the UI returns one delay after the last shot. With Invoke, the first pending call could re-show it sooner. The canvases stay hidden for that interval anyway, so nothing is lost. The comment about Invoke and scaled time becomes false and has to be rewritten.

For example, pause with P and press C at unscaled time 10.0. Today the canvases stay hidden for as long as the pause lasts. With the change, canvasRestoreTime is 11.0, and the first frame after 11.0 shows them again. Unpaused at timeScale 0.5, the present code waits two real seconds; the new code waits one.

A test would add the component to a camera, as the effects tests already do, set timeScale to 0 and a short canvasHideSeconds, and trigger a capture. It would then check that the canvases are inactive in the capture frame and active again once that much real time has passed. Simulating the key press probably needs some test input shim, which still has to be checked.

@@ -20,6 +20,15 @@
 	/// These are gathered once in Start, so canvases created later are not hidden.
 	/// </summary>
 	private Canvas[] canvases;
+	/// <summary>
+	/// Real seconds the canvases stay hidden after a screenshot. Counted on unscaled time, so the
+	/// canvases come back even while the game is paused.
+	/// </summary>
+	public float canvasHideSeconds = 1f;
+	/// <summary>
+	/// Unscaled time after which the hidden canvases are shown again, or a negative value when none are pending.
+	/// </summary>
+	private float canvasRestoreTime = -1f;
 	
 	void Start(){
 
@@ -47,8 +56,13 @@
 			// 3 give "shots/3.png".
 			Application.CaptureScreenshot(path+PlayerPrefs.GetInt("picnumber")+".png",4);  
 					PlayerPrefs.SetInt("picnumber",PlayerPrefs.GetInt("picnumber")+1);
-			// Invoke runs on scaled time, so while timeScale is 0 the canvases stay hidden.
-			Invoke("enablecanvas",1f);
+			// Counted on unscaled time, so the canvases return even while timeScale is 0.
+			canvasRestoreTime = Time.unscaledTime + Mathf.Max(0f, canvasHideSeconds);
+		}
+		// Strictly later than the deadline, so the canvases never return in the frame being captured.
+		if(canvasRestoreTime >= 0f && Time.unscaledTime > canvasRestoreTime){
+			canvasRestoreTime = -1f;
+			enablecanvas();
 		}
 		if(Input.GetKeyDown(KeyCode.P)){
 			// Any timeScale other than 0, such as 0.5, becomes 0.
